The facts about each spreadsheet column are scattered over several static methods of Counterworks: the header text, the header-to-property mapping, the destination column name, the key status and the maximum length each keep their own hand-written list. Adding or renaming a column means finding every list, and a missed one does not fail; it quietly yields an "NA-" name or a length of 250. Please have each column described once, with these methods all answering from that description. Every method must keep returning exactly what it returns today, including letter-case handling and unknown names.

Five static methods on Counterworks answer questions about columns, and each answers from its own private list. BCPExcelHeaderText holds a pipe-joined literal, ExcelColumnMapping builds a small dictionary, StoreFieldName has a long switch, IsKeyField has a two-element array and FieldMaxLength has a second switch. The same column names recur through them, with nothing tying the lists together.

The trouble is how a mistake shows itself. If someone adds a column and forgets the StoreFieldName switch, the default branch returns "NA-" plus the name. If they forget FieldMaxLength, the default branch returns 250. Neither throws and neither stops the build, so the error probably surfaces only when the load reaches the destination table, some distance from its cause.

SKU shows how far one column is spread. Its header is PARTNO in the pipe-joined literal, the mapping translates PARTNO to SKU, the first switch turns SKU into Sku, the array makes it a key and the second switch gives it 25. That is five places for one column, and nobody reading any one of them learns that the other four exist.

I want one static table, Columns, with an entry per column that carries the header, the property name, the destination name, the maximum length and the key flag. The five methods then become short queries over it. Property names go in through nameof, so renaming a property in an editor carries the table along, and a removed property breaks the build instead of leaving a stale string behind.

The alternative the class itself suggests is a custom attribute on each property, since FileHelpers already configures the record that way. I decide against it. It needs reflection to read back, and it has no natural home for VENNO, which is in the header but maps to null and so has no property to decorate. Header order would also have to come from somewhere, because it is not the property order: the header starts with LINCODE and PARTNO. A plain table handles both cases directly.

Table order therefore matters. The entries follow the spreadsheet header, from LINCODE through VENNO, because the header text is produced by joining the non-null headers in sequence. STORE goes last with a null header, since the present literal has no STORE in it. The join then gives the same 22 names in the same order. The order of properties is a separate concern, as it decides where the delimited values land, and I leave the properties as they are. A sentence in the class summary should keep the two orders from being confused.

The mapping follows from the same entries. Only columns whose header differs from the property name need translating, and those are PARTNO, which goes to SKU, and VENNO, which goes to null. STORE is skipped by the null-header test, and "*STORE*" with "0" is then added explicitly at the end. That last pair is not a header and looks like a rule for a value the sheet does not supply, so I keep it literal instead of inventing a table concept for a single case. The result remains {"PARTNO":"SKU","VENNO":null,"*STORE*":"0"}, in that order, because entries are added in that order and nothing is removed from the dictionary.

Letter case needs care, because the methods do not agree today. StoreFieldName and FieldMaxLength upper-case the name with the invariant culture, whereas IsKeyField compares exactly. I put the upper-casing in one helper, FindColumn, used by the first two, and let IsKeyField compare against the table without it. Making all three tolerant would be tidier, but it would make "sku" a key where it is not one now, and callers may depend on that answer.

Concrete values help here. StoreFieldName("dm05") today upper-cases to DM05, reaches that case and returns History6; with the table, FindColumn locates the DM05 entry and its StoreName is History6. FieldMaxLength("subline") returns 50 both ways, now through the shared LINCODE and SUBLINE case and then through the SUBLINE entry. IsKeyField("sku") is false before and after, and IsKeyField("SKU") is true before and after.

Unknown names have to fall through exactly as now. StoreFieldName("xyz") returns "NA-xyz" with its casing kept, so the fallback must use the name as passed and not the upper-cased copy. The lookup goes by property name and never by header, which matters for PARTNO: today StoreFieldName("PARTNO") returns "NA-PARTNO" and FieldMaxLength("PARTNO") returns 250. A lookup that also accepted headers would turn these into Sku and 25, which looks helpful but is a change in results nobody asks for.

Null input behaves as it does now too. StoreFieldName and FieldMaxLength call ToUpper on the argument and throw on null, and FindColumn makes the same call before it searches. IsKeyField(null) gives false through Array.IndexOf at present. The new test requires the key flag first, and both key entries have a non-null property name, so null still gives false. The VENNO entry has a null property name, but it is not a key, and after ToUpper the searched name is never null, so neither path can match it by accident.

The length of 250 currently appears once as the default branch. In the new shape it is needed twice, as the length of a column that states none and as the answer for an unknown name, so I make it a constant on the entry type. The decimal columns and VENNO simply omit the length. DESCR states 100, LINCODE and SUBLINE 50, SKU 25 and STORE 10, the same figures as in the switch. The offset between DM00 and History1 deserves to keep its comment, now beside the twelve entries where somebody would otherwise be tempted to correct it.

One thing to check is that FileHelpers does not take the table for a record field. As far as I know it maps instance fields only, including those behind auto-properties, so a private static array and a private nested class should be invisible to it. Reading one sample row through the engine would confirm that. The table also adds a System.Linq import for the header join; the other lookups can use Array.Find and Array.Exists from System, which is already imported.

Tests should pin the outputs rather than the table. I would compare the complete JSON strings from BCPExcelHeaderText and ExcelColumnMapping with literals, check StoreFieldName for every property in both upper and lower case, check the five explicit lengths plus one decimal column at 250, and cover "xyz", "PARTNO" and "VENNO" as unmatched names. IsKeyField needs "SKU", "STORE", "sku" and null. A further useful check walks the public properties by reflection and asserts that no destination name starts with "NA-", which catches one omission still possible: a property with no entry in the table.

@@ -4,20 +4,24 @@
  * order, with the header row skipped and blank numeric cells turned into 0. The static methods
  * give the file pattern, the reader choice, the expected header text and a header-to-property
  * mapping as JSON. They also give the destination column name, key status, length and precision
- * for each field. DuplicateCheckValue builds a per-row key from SKU and STORE.
+ * for each field. The header text, mapping, destination name, key status and length all come from
+ * the Columns table, so a column is described in one place. DuplicateCheckValue builds a per-row
+ * key from SKU and STORE.
  */
 using FileHelpers;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace GarteLor
 {
     /// <summary>
     /// IgnoreFirst(1) skips the header row. DelimitedRecord assigns comma-separated values to the
     /// properties in their declared order, so reordering properties changes which column lands in
-    /// which property.
+    /// which property. The Columns table follows the spreadsheet header instead, and its order
+    /// only affects the header text and mapping.
     /// </summary>
     [IgnoreFirst(1)]
     [DelimitedRecord(",")]
@@ -89,6 +93,40 @@
         public decimal QOH { get; set; }
         public string SUBLINE { get; set; }
 
+        /// <summary>
+        /// One entry per column, in spreadsheet header order: header, property, destination column,
+        /// then length and key status where they differ from the defaults. VENNO has no property,
+        /// and STORE has no header.
+        /// </summary>
+        private static readonly ColumnDefinition[] Columns =
+        {
+            new ColumnDefinition("LINCODE", nameof(LINCODE), "Dept", 50),
+            new ColumnDefinition("PARTNO", nameof(SKU), "Sku", 25, isKey: true),
+            new ColumnDefinition("COST", nameof(COST), nameof(COST)),
+            new ColumnDefinition("DESCR", nameof(DESCR), "Description", 100),
+            // The numbering shifts by one: DMnn maps to History(nn+1), so DM00 gives History1
+            // and DM11 gives History12.
+            new ColumnDefinition("DM00", nameof(DM00), "History1"),
+            new ColumnDefinition("DM01", nameof(DM01), "History2"),
+            new ColumnDefinition("DM02", nameof(DM02), "History3"),
+            new ColumnDefinition("DM03", nameof(DM03), "History4"),
+            new ColumnDefinition("DM04", nameof(DM04), "History5"),
+            new ColumnDefinition("DM05", nameof(DM05), "History6"),
+            new ColumnDefinition("DM06", nameof(DM06), "History7"),
+            new ColumnDefinition("DM07", nameof(DM07), "History8"),
+            new ColumnDefinition("DM08", nameof(DM08), "History9"),
+            new ColumnDefinition("DM09", nameof(DM09), "History10"),
+            new ColumnDefinition("DM10", nameof(DM10), "History11"),
+            new ColumnDefinition("DM11", nameof(DM11), "History12"),
+            new ColumnDefinition("MULT", nameof(MULT), "OrderMultipleSKU"),
+            new ColumnDefinition("ORDQTY", nameof(ORDQTY), "OrderMultiple"),
+            new ColumnDefinition("PRCB", nameof(PRCB), "CurrentPrice"),
+            new ColumnDefinition("QOH", nameof(QOH), "OnHand"),
+            new ColumnDefinition("SUBLINE", nameof(SUBLINE), "Class", 50),
+            new ColumnDefinition("VENNO", null, null),
+            new ColumnDefinition(null, nameof(STORE), "StoreNumber", 10, isKey: true),
+        };
+
         public static string SearchPattern()
         {
             return "*.xlsx";
@@ -110,7 +148,7 @@
             // names and appear as keys in ExcelColumnMapping.
             return JsonConvert.SerializeObject(new string[]
             {
-                "LINCODE|PARTNO|COST|DESCR|DM00|DM01|DM02|DM03|DM04|DM05|DM06|DM07|DM08|DM09|DM10|DM11|MULT|ORDQTY|PRCB|QOH|SUBLINE|VENNO"
+                string.Join("|", Columns.Where(column => column.Header != null).Select(column => column.Header))
             }, Formatting.None);
         }
 
@@ -118,57 +156,33 @@
         {
             // Produces {"PARTNO":"SKU","VENNO":null,"*STORE*":"0"}; Json.NET writes the null value
             // rather than dropping the key.
-            return JsonConvert.SerializeObject(
-                new Dictionary<string, string>()
+            // Only headers that differ from their property name need an entry.
+            var mapping = new Dictionary<string, string>();
+            foreach (ColumnDefinition column in Columns)
+            {
+                if (column.Header != null && column.Header != column.PropertyName)
                 {
-                    {"PARTNO", "SKU"},
-                    {"VENNO", null},
-                    {"*STORE*", "0"},
-                }, Formatting.None);
+                    mapping.Add(column.Header, column.PropertyName);
+                }
+            }
+            mapping.Add("*STORE*", "0");
+
+            return JsonConvert.SerializeObject(mapping, Formatting.None);
         }
 
 
         public static string StoreFieldName(string fieldName)
         {
-            // The name is upper-cased with the invariant culture, so "dm05" and "DM05" both give
-            // History6. A null name throws before the switch is reached.
-            switch (fieldName.ToUpper(CultureInfo.InvariantCulture))
-            {
-                case "STORE": return "StoreNumber";
-                case "SKU": return "Sku";
-                case "LINCODE": return "Dept";
-                case "COST": return nameof(COST);
-                case "DESCR": return "Description";
-                // The numbering shifts by one: DMnn maps to History(nn+1), so DM00 gives History1
-                // and DM11 gives History12.
-                case "DM00": return "History1";
-                case "DM01": return "History2";
-                case "DM02": return "History3";
-                case "DM03": return "History4";
-                case "DM04": return "History5";
-                case "DM05": return "History6";
-                case "DM06": return "History7";
-                case "DM07": return "History8";
-                case "DM08": return "History9";
-                case "DM09": return "History10";
-                case "DM10": return "History11";
-                case "DM11": return "History12";
-                case "MULT": return "OrderMultipleSKU";
-                case "ORDQTY": return "OrderMultiple";
-                case "PRCB": return "CurrentPrice";
-                case "QOH": return "OnHand";
-                case "SUBLINE": return "Class";
-                default:
-                    // Unmatched names keep their original casing, so "xyz" gives "NA-xyz".
-                    return "NA-" + fieldName;
-            }
+            // Unmatched names keep their original casing, so "xyz" gives "NA-xyz".
+            ColumnDefinition column = FindColumn(fieldName);
+            return column == null ? "NA-" + fieldName : column.StoreName;
         }
 
         public static bool IsKeyField(string fieldName)
         {
             // Unlike StoreFieldName, this comparison is case-sensitive, so only the exact
             // upper-case SKU and STORE count as keys.
-            return Array.IndexOf(new string[] { "SKU", "STORE" }, fieldName) > -1;
+            return Array.Exists(Columns, column => column.IsKey && column.PropertyName == fieldName);
         }
 
         public static bool IgnoreField(string fieldName)
@@ -184,6 +198,14 @@
             return "(19, 4)";
         }
 
+        private static ColumnDefinition FindColumn(string fieldName)
+        {
+            // The name is upper-cased with the invariant culture, so "dm05" and "DM05" find the
+            // same entry. A null name throws here. Headers such as PARTNO are not matched.
+            string propertyName = fieldName.ToUpper(CultureInfo.InvariantCulture);
+            return Array.Find(Columns, column => column.PropertyName == propertyName);
+        }
+
         public static bool CheckForDuplicates()
         {
             return true;
@@ -200,22 +222,33 @@
 
         public static short FieldMaxLength(string fieldName)
         {
-            // Upper-cases the name like StoreFieldName does. Any name outside these cases,
-            // including all the decimal fields, gets 250.
-            switch (fieldName.ToUpper(CultureInfo.InvariantCulture))
+            // Unknown names get the same length as columns that state none.
+            ColumnDefinition column = FindColumn(fieldName);
+            return column == null ? ColumnDefinition.DefaultMaxLength : column.MaxLength;
+        }
+
+        /// <summary>
+        /// Everything the static methods need to know about one column.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public const short DefaultMaxLength = 250;
+
+            public ColumnDefinition(string header, string propertyName, string storeName,
+                short maxLength = DefaultMaxLength, bool isKey = false)
             {
-                case "SKU":
-                    return 25;
-                case "STORE":
-                    return 10;
-                case "LINCODE":
-                case "SUBLINE":
-                    return 50;
-                case "DESCR":
-                    return 100;
-                default:
-                    return 250;
+                Header = header;
+                PropertyName = propertyName;
+                StoreName = storeName;
+                MaxLength = maxLength;
+                IsKey = isKey;
             }
+
+            public string Header { get; }
+            public string PropertyName { get; }
+            public string StoreName { get; }
+            public short MaxLength { get; }
+            public bool IsKey { get; }
         }
     }
 }
